On the three-line IME keyboard, text stops dead at the length limit. Once a line is full, further keys only beep, and when the input method commits several characters at once, those past the limit are thrown away, even if the next line is empty. We would like a per-dialog setting, off by default, that lets typing run on to the next line when it has room, without losing characters. Backspace on an emptied line should then return to the line above. Dialogs that leave the setting off, or show a single line, must behave as they do now.

There are two places where a line meets its limit today. keyButton_click adds the length of the key's string to the length of the current line and, if the sum is over maxLengthDefault, beeps and returns. IMEstring runs after the text has already changed, and if the current line is too long it takes a Substring up to the limit, puts the caret at the end and beeps. Neither place considers that there may be a next line with nothing in it.

The second place is the one that costs the operator something. The click check counts the string of the key, but the text box receives whatever the input method composes, and that can be several characters. With a limit of 10 and "ABCDEFGHI" on line 1, the line holds 9, so the next key is accepted. If the input method then commits "XYZ", the text would come to 12 characters; the present lines leave "ABCDEFGHIX" and discard "YZ".

I want both places to continue on the following line when a dialog asks for it. The setting has to be opt-in, because a caller may treat the three lines as separate fields, and running one into the next would be wrong there. A public setLineWrap beside setIMECode fits how the class is configured already. It defaults to false, and every new branch goes through one check, canWrapTo, which is false while the setting is off.

The same check has to know whether there is another line at all. setNumberOfLines accepts 1 or 3 and already computes threeLines, so I record that value there. In a one-line dialog canWrapTo then always answers no, and typing never wanders into a box the operator does not have. Until setNumberOfLines is called I assume three lines, which is probably what the dialog shows by default.

For the key press the solution is simple: when the line is full, move to the next one before the keystroke is synthesized. setFocusLine(currentLine) already follows the check, so once currentLine has advanced, the existing call focuses the right box. With "ABCDEFGHIJ" on line 1, an empty line 2 and a limit of 10, pressing a key today only beeps. With wrapping on, the caret goes to the start of line 2 and the key is sent there.

I only advance if the caret stands at the end of the full line. If the operator has gone back into the middle to correct something, sending the key to another line would be surprising, so that case keeps the beep. The next line must also have room for the key's string; if it is full too, the beep stays. A key whose string is a single space is rejected first, as it is now.

For composed text, the obvious approach is to move the excess straight from the TextChanged call. I do not trust that. A commit of several characters can reach the box as separate character messages, and IMEstring looks at currentLine, not at the box that changed. If the first excess character moved the focus to line 2, later ones could still land in line 1, and the check would be looking at line 2 and miss them. Line 1 would quietly stay over its limit.

So I queue the carry with BeginInvoke and let it run once the pending characters are in. It captures the line number at the moment of overflow and reads the text afresh when it runs. If two characters overflow, two calls are queued; the first moves everything and the second finds the line within its limit and returns. BeginInvoke needs a window handle, so without one the line is cut immediately, as today.

In the carry itself the order of the two assignments matters. Setting Text raises TextChanged again, which comes back through IMEstring for the current line. If I filled the next line first, the current one would still be too long and would queue a needless second carry. Shortening it first means both nested calls find nothing to do. In the earlier example line 1 ends as "ABCDEFGHIX", line 2 as "YZ", and the caret stands after the Z.

If the next line already has text, the excess goes in front of it, since it continues from the end of the line above. That is only done when the result fits. With "KLMNOPQRS" on line 2, two carried characters would make 11 against a limit of 10, so the carry gives up and line 1 is cut and beeps, which is what happens today. I considered pushing text on into line 3 as well, but moving entries the operator finished earlier seems worse than a beep. Overflow on line 3 has nowhere to go and is cut too.

Splitting by position rather than at a word boundary is deliberate, because text composed by these input methods often has no spaces to break at. The one position to avoid is the middle of a surrogate pair, which would leave half a character on each line. In that case the split moves back by one, so the whole character goes to the next line.

Backspace has to follow, otherwise the operator is carried down to line 2 but has to use the arrow to get back. On an empty line it now goes to the end of the line above and deletes there. The trap is that text still being composed is probably not yet in the box's Text, so a line can look empty while Backspace is needed by the input method. I therefore ask imm32 for the length of the composition string and stay on the line if it is above zero. Deleting does not pull text up from lower lines.

JapaneseTextEntryDialog overrides keyButton_click and keyBackSpace_click. If it turned the setting on, it would get the carry of composed text, but the other two behaviours only where its overrides call the base. As the setting is off by default, nothing changes for it or for TraditionalChineseTextEntryDialog. Input methods that show an unfinished character in the box itself, as Korean ones may, still have to be tried by hand at the line boundary.

A test should pin down that with the setting off an overlong line is still cut and beeps. With it on, it should cover the "XYZ" case after the message queue is pumped, the refusal when line 2 holds nine characters, overflow on line 3, and a one-line dialog. A limit of 10 with a surrogate pair across positions 10 and 11 should leave 9 characters on line 1 and the pair on line 2. Backspace during an open composition needs a real input method, so that is a manual check.

@@ -4,7 +4,8 @@
  * the active input method composes the text. The boxes live in a list whose index 0 is null, and
  * currentLine, caseCurrent and maxLengthDefault are shared by every handler. Each click first
  * refocuses the current box, because synthesized input goes to the focused control. TextChanged
- * handlers cut back any line grown past maxLengthDefault. setAndDisplayTextDialog sets the limit
+ * handlers cut back any line grown past maxLengthDefault or, once setLineWrap is on, carry the
+ * excess to the next line if it fits there. setAndDisplayTextDialog sets the limit
  * and the lines, runs doTheDialog and copies the lines back to the caller only on OK.
  */
 using System;
@@ -136,6 +137,14 @@
 
 		[DllImport("imm32.dll", EntryPoint = "ImmReleaseContext")]
 		protected static extern bool ImmReleaseContext(int hWnd, int hIMC);
+
+		/// <summary>
+		/// Selects the text still being composed; with a null buffer the call returns its length.
+		/// </summary>
+		private const int GCS_COMPSTR = 8;
+
+		[DllImport("imm32.dll", EntryPoint = "ImmGetCompositionStringW")]
+		private static extern int ImmGetCompositionString(int hIMC, int dwIndex, byte[] lpBuf, int dwBufLen);
 		#endregion
 
 		/// <summary>
@@ -145,6 +154,13 @@
 		protected System.Collections.Generic.List<TextBox> lines = new System.Collections.Generic.List<TextBox>();
 
 		protected string localeIME = "";
+
+		/// <summary>
+		/// Whether typing runs on to the next line at the limit, and whether there is more than
+		/// one line to run on to.
+		/// </summary>
+		private bool wrapAtLimit = false;
+		private bool hasThreeLines = true;
 
 		#region Constructors
 		public IMETextEntryBase()
@@ -219,6 +235,61 @@
 
 		public void setIMECode(String code)			{ localeIME = code; }
 
+		/// <summary>
+		/// Lets typing continue on the next line once the current one is full. Off by default; has
+		/// no effect while the dialog shows a single line.
+		/// </summary>
+		public void setLineWrap(bool wrap)			{ wrapAtLimit = wrap; }
+
+		private bool canWrapTo(int line)
+		{
+			return wrapAtLimit && hasThreeLines && line >= 1 && line <= 3;
+		}
+
+		private void placeCaret(int line, int position)
+		{
+			((TextBox)lines[line]).SelectionStart = position;
+			((TextBox)lines[line]).SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Moves to the start of the next line if it has room for count more characters. Returns
+		/// false, leaving everything as it was, if it has not or if wrapping does not apply.
+		/// </summary>
+		private bool advanceLine(int count)
+		{
+			int next = currentLine + 1;
+			if (!canWrapTo(next))
+				return false;
+
+			// A caret inside the full line means a correction there, not typing that runs on.
+			TextBox box = (TextBox)lines[currentLine];
+			if (box.SelectionStart < box.Text.Length)
+				return false;
+
+			if (getLineText(next).Length + count > maxLengthDefault)
+				return false;
+
+			setFocusLine(next);
+			placeCaret(next, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// True while the IME holds unfinished text for the current box.
+		/// </summary>
+		private bool isComposing()
+		{
+			int hWnd = (int)((TextBox)lines[currentLine]).Handle;
+			int context = ImmGetContext(hWnd);
+			if (context == 0)
+				return false;
+
+			int length = ImmGetCompositionString(context, GCS_COMPSTR, null, 0);
+			ImmReleaseContext(hWnd, context);
+			return length > 0;
+		}
+
 		public override void setMaxLineLength(int max)
 		{
 			// Clamps the limit to 1..1024: 0 becomes 1 and 5000 becomes 1024.
@@ -243,6 +314,7 @@
 				case 3:
 				{
 					bool threeLines = numLines == 3;
+					hasThreeLines = threeLines;
 						
 					keyUpButton.Visible = threeLines;
 					keyDownButton.Visible = threeLines;
@@ -434,8 +506,9 @@
 
 			// Rejects a key whose string is a single space, and any key that would push the line
 			// past the limit: with a limit of 10 and 10 characters already typed, one more only
-			// beeps.
-			if (dstring.Equals(" ") || txt.Length + dstring.Length > maxLengthDefault)
+			// beeps, unless wrapping is on and the next line can take it.
+			if (dstring.Equals(" ") ||
+				(txt.Length + dstring.Length > maxLengthDefault && !advanceLine(dstring.Length)))
 			{
 				playIgnoredBeep();
 				return;
@@ -458,17 +531,58 @@
 			String text = ((TextBox)lines[currentLine]).Text;
 	
 			// Text composed by the IME can exceed the limit even after the click check; it is cut
-			// back, the caret put at the end and a beep played.
+			// back, or carried to the next line when wrapping is on.
 			if (text.Length > maxLengthDefault)
 			{
-                TextBox aa = (TextBox)lines[currentLine];
-                // Setting Text raises TextChanged again, but the new length equals the limit, so
-                // the second call changes nothing.
-                aa.Text = text.Substring(0, maxLengthDefault);
-				((TextBox)lines[currentLine]).SelectionStart = maxLengthDefault;
-				((TextBox)lines[currentLine]).SelectionLength = 0;
-				playIgnoredBeep();
-			}
+				int line = currentLine;
+
+				// The IME may deliver its text one character at a time, so the carry is queued
+				// behind the characters still on their way to this box.
+				if (canWrapTo(line + 1) && IsHandleCreated)
+					BeginInvoke(new MethodInvoker(delegate { carryOverflow(line); }));
+				else
+					cutToLimit(line);
+			}
+		}
+
+		private void cutToLimit(int line)
+		{
+			// Setting Text raises TextChanged again, but the new length equals the limit, so the
+			// second call changes nothing.
+			TextBox aa = (TextBox)lines[line];
+			aa.Text = aa.Text.Substring(0, maxLengthDefault);
+			placeCaret(line, maxLengthDefault);
+			playIgnoredBeep();
+		}
+
+		private void carryOverflow(int line)
+		{
+			// An earlier queued call may already have dealt with the whole excess.
+			string text = getLineText(line);
+			if (text.Length <= maxLengthDefault)
+				return;
+
+			// Never leaves half of a surrogate pair on each line.
+			int cut = maxLengthDefault;
+			if (char.IsLowSurrogate(text[cut]))
+				cut--;
+
+			int next = line + 1;
+			string excess = text.Substring(cut);
+			string rest = getLineText(next);
+			if (excess.Length + rest.Length > maxLengthDefault)
+			{
+				cutToLimit(line);
+				return;
+			}
+
+			// The long line is shortened first, so the TextChanged calls raised here find it
+			// within the limit.
+			((TextBox)lines[line]).Text = text.Substring(0, cut);
+			((TextBox)lines[next]).Text = excess + rest;
+
+			setFocusLine(next);
+			placeCaret(next, excess.Length);
 		}
 
 		protected override void keyCapsLock_click(object sender, System.EventArgs e)
@@ -513,6 +627,14 @@
 		{
 			// Refocuses the line first so Backspace and Space reach its box.
 			setFocusLine(currentLine);
+
+			// With wrapping on, an empty line hands Backspace to the end of the line above, unless
+			// the IME still needs it for unfinished text.
+			if (canWrapTo(currentLine - 1) && getLineText(currentLine).Length == 0 && !isComposing())
+			{
+				setFocusLine(currentLine - 1);
+				processChange(currentLine);
+			}
 			simulateKeyPress(VK_BACK);
 		}
 
